Several common-job tests read a value back after a setter and accept the result without showing that the setter changed anything. A module that ignores a hostname change, keeps the first filter time, latches the temperature status or never clears a trigger gate still passes. So does one that lets a rejected call corrupt the state it leaves behind. These tests exist to catch exactly those faults in the stand-in and the library. Each state change a test names should be observed in both directions, and each rejected call should be shown to leave the module as it was.

The tests in this class follow one pattern. A test starts a fresh stand-in module, opens it through discovery, calls a setter and reads the value back. That pattern catches a setter that throws or a getter that returns nonsense. It does not catch a setter that does nothing when the value read back happens to equal the value set anyway. It also misses a setter that only works the first time, and a rejected call that disturbs state before it reports the error. I want each test in this family to fail for the fault its name describes.

The clearest case is the backup check in the auto-configuration test. It takes a backup while the hostname is "msx-e1701", sets the hostname to "changed", applies the backup and expects "msx-e1701". If SetHostnameAsync("changed") were silently ignored, the hostname would stay "msx-e1701". The apply step would then have nothing to restore, and the final assertion would pass even if ApplyConfigurationBackupFileAsync were a no-op. With "changed" read back before the apply, that path fails at the read with "changed" expected and "msx-e1701" received. The only way to reach the last assertion is for the apply to restore the value.

The network test has the same weakness in a milder form. It sets "line-7" and reads "line-7". A getter that only remembers the first name ever written would pass that. So would a default that happened to be "line-7". I read the default first and expect "msx-e1701". That is the value the backup comment already depends on, and the lower-cased model that the open test expects for the device information hostname. I then set a second name, "line-8", and expect it back. Two different writes that each read back their own value rule out a sticky first write. The link-state tuple after it stays as it is.

The hardware trigger test sets a filter time of 250 and reads 250. I do not know the module's default, and I will not guess it. Instead I set a second, different value, 100, and expect 100 back. That distinguishes a stored value from a constant or a default without any assumption about what the fresh module reports. The gate part shows the state going from 0 to 1 after MFCommonEnableDisableTriggerGateAsync(1), but never from 1 back to 0. A gate that could be enabled and never disabled would pass. I add a call with 0 and expect the state to read 0 again. The MSX-E3701 half of the test already checks that the call fails as a missing feature, and it stays untouched.

The temperature test moves the warning levels above the current reading and expects status 1. It then moves them below and expects status 2. A status that only ever climbs, and latches at its worst value, produces exactly 0, 1, 2 and passes. So I move the levels back above the reading, using the same pair computed from the first reading, and expect 1 again. A latching module would still answer 2 there. The comment says the levels rest on the temperature staying the same over three reads. After this there are four reads, so the comment has to say four. The new levels come from the same first reading, so the test depends on nothing more than it did before.

In the authentication test, the final call changes the login from ops/secret back to admin/admin, and nothing checks the result. The earlier part already shows that a change retires the old login, because admin/admin fails after the first change. The reverse direction is unproven. A module that only ever adds logins, or that refuses to retire a login it created, would pass. I add a rejected change that presents ops/secret and expect an MsxeException. I then add a change from admin/admin to admin/admin, which must succeed and leaves the login where the test found it. The failed attempt must change nothing, because the change after it presents admin/admin. The last successful change sets the same credentials, so no later state depends on ordering.

The synchronization test has two rejected calls that could corrupt state. The second StopAndReleaseSynchroTimerAsync must fail with return value -4. The status read just before it is 1, so I read the status again after the failure and expect 1. That way a failed stop cannot clear the master flag. The list [16] must be rejected after [0, 3] has been set. I read option information index 2 again after the rejection and expect "filter channels 0,3". Today, a module that cleared the list or applied part of it before rejecting would pass. The comment above those lines mentions channel 16 as out of range. I extend it to say that the earlier list must survive.

I considered adding checks of the fresh module's synchronization status before SetToMasterAsync, and of the default filter time. Both would need a value the test does not set or derive from anything, so I leave them out. The class comment says answers are checked against values the test set or derived, and each new assertion keeps to that. "msx-e1701" is derived from the model in the same way the open test and the backup comment derive it. Every other expected value is one the test has just written or already read.

I also leave the clock and identity tests alone. The clock test already reads its set values back within a window, and it writes 5 after copying to the hardware clock, so a no-op setter there would already fail. The identity test is about lookups being inverses, and those are already checked both ways. Pulling them into this change would mix in a different concern.

No assertion is removed or widened. Every existing Assert.Equal and Assert.ThrowsAsync stays with the same expected value, in the same order relative to the calls it follows. Where I insert a read between two existing calls, the read does not change module state. The new writes either restore the state the test already expected next, or happen at the end of their section. The hostname write to "line-8" comes after the "line-7" check, and the links are read afterwards. I expect the link state not to depend on the hostname, but that still has to be checked against the stand-in.

One edge case is the filter time of 100. It has to be a value the module accepts. It is below 250, which is already accepted, and a positive filter time, so I expect it to be in range. If the stand-in enforces a lower bound above 100, the test fails at the set call with an MsxeException rather than passing falsely, and the failure is easy to read. Disabling the gate with 0 mirrors enabling it with 1. If the library maps any non-zero value to enable, 0 is the natural disable.

Each test still owns its module, so the extra writes cannot leak into another test. Within the auto-configuration test the new read happens between setting "changed" and applying the backup, and the backup itself was taken earlier. The read does not affect what the backup holds or what applying it must restore.

Taken together, each setter in these tests is now observed making a change the test could not have seen otherwise. Each rejected call is shown to leave the module as it was. The comments are brought in line with the extra reads.

@@ -91,8 +91,14 @@
     {
         using var module = StandIn.Start("MSX-E1701");
         await using var device = await DeviceDiscovery.GetDeviceFromIdAsync(module.Endpoint);
+        // The default is read first, so the round trip below cannot pass on a name the module
+        // already had. A second, different name shows the value follows each set instead of
+        // sticking at the first one written.
+        Assert.Equal("msx-e1701", await device.Communication.Network.GetHostnameAsync());
         await device.Communication.Network.SetHostnameAsync("line-7");
         Assert.Equal("line-7", await device.Communication.Network.GetHostnameAsync());
+        await device.Communication.Network.SetHostnameAsync("line-8");
+        Assert.Equal("line-8", await device.Communication.Network.GetHostnameAsync());
         var links = await device.Communication.Network.GetEthernetLinksStatesAsync();
         // The tuple fixes the expected order: port 0 state and speed, then port 1 state.
         Assert.Equal((1u, 100u, 0u), (links.Port0.State, links.Port0.Speed, links.Port1.State));
@@ -132,12 +138,16 @@
         var temperature = device.System.Temperature;
         var reading = await temperature.GetModuleTemperatureValueAndStatusAsync(0);
         Assert.Equal(0u, reading.Status);
-        // Both pairs of levels are computed from the first reading, so the test relies on the
-        // temperature staying the same over the three reads.
+        // All pairs of levels are computed from the first reading, so the test relies on the
+        // temperature staying the same over the four reads.
         await temperature.SetModuleTemperatureWarningLevelsAsync(reading.Value + 10, reading.Value + 20, 0);
         Assert.Equal(1u, (await temperature.GetModuleTemperatureValueAndStatusAsync(0)).Status);
         await temperature.SetModuleTemperatureWarningLevelsAsync(reading.Value - 20, reading.Value - 10, 0);
         Assert.Equal(2u, (await temperature.GetModuleTemperatureValueAndStatusAsync(0)).Status);
+        // Raising the levels again must bring the status back to 1. A status that only climbs
+        // and stays at its worst value would still answer 2 here.
+        await temperature.SetModuleTemperatureWarningLevelsAsync(reading.Value + 10, reading.Value + 20, 0);
+        Assert.Equal(1u, (await temperature.GetModuleTemperatureValueAndStatusAsync(0)).Status);
     }
 
     [Fact]
@@ -161,6 +171,10 @@
         // after the change must restore that default.
         var backup = await autoConfig.GetConfigurationBackupFileAsync();
         await device.Communication.Network.SetHostnameAsync("changed");
+        // The change must be visible before the backup is applied. Otherwise an ignored set would
+        // leave the default in place, and the check below would pass even if applying the backup
+        // did nothing.
+        Assert.Equal("changed", await device.Communication.Network.GetHostnameAsync());
         await autoConfig.ApplyConfigurationBackupFileAsync(backup.Data, backup.Eof);
         Assert.Equal("msx-e1701", await device.Communication.Network.GetHostnameAsync());
     }
@@ -182,12 +196,16 @@
         Assert.Equal(id.Value.Select((b, i) => (byte)(b ^ key[i % key.Length])), id.Crypted);
 
         // A change must present the current login. A wrong password fails, and after admin/admin
-        // becomes ops/secret, admin/admin no longer works. The last call changes the login back
+        // becomes ops/secret, admin/admin no longer works. The login is then changed back
         // through ops/secret.
         await Assert.ThrowsAsync<MsxeException>(() => auth.ChangePasswordAsync("admin", "wrong", "ops", "secret"));
         await auth.ChangePasswordAsync("admin", "admin", "ops", "secret");
         await Assert.ThrowsAsync<MsxeException>(() => auth.ChangePasswordAsync("admin", "admin", "x", "y"));
         await auth.ChangePasswordAsync("ops", "secret", "admin", "admin");
+        // The change back must retire ops/secret in the same way, and admin/admin must be
+        // accepted again. The last call keeps the same login, so the module ends as it started.
+        await Assert.ThrowsAsync<MsxeException>(() => auth.ChangePasswordAsync("ops", "secret", "x", "y"));
+        await auth.ChangePasswordAsync("admin", "admin", "admin", "admin");
     }
 
     [Fact]
@@ -205,11 +223,15 @@
         // return value at -4.
         var notRunning = await Assert.ThrowsAsync<MsxeException>(() => sync.StopAndReleaseSynchroTimerAsync(0));
         Assert.Equal(-4, notRunning.ReturnValue);
+        // The failed stop must leave the module as it was, still master with no timer.
+        Assert.Equal(1u, await sync.GetSynchronizationStatusAsync(0, 0));
         await sync.SetFilterChannelsAsync([0, 3]);
         // The filter channel list is read back through option information index 2. Channel 16 is
-        // expected to be out of range.
+        // expected to be out of range, and the rejected list must leave the earlier one in place
+        // rather than clearing it or applying part of it.
         Assert.Equal("filter channels 0,3", await device.System.Identity.GetOptionInformationAsync(2, 0));
         await Assert.ThrowsAsync<MsxeException>(() => sync.SetFilterChannelsAsync([16]));
+        Assert.Equal("filter channels 0,3", await device.System.Identity.GetOptionInformationAsync(2, 0));
     }
 
     [Fact]
@@ -220,10 +242,16 @@
         var trigger = device.Digital.HardwareTrigger;
         await trigger.SetHardwareTriggerFilterTimeAsync(250, 0);
         Assert.Equal(250u, await trigger.GetHardwareTriggerFilterTimeAsync(0));
-        // The gate state reads 0 until the gate is enabled.
+        // A second, different value must also come back, so a filter time that is a constant or
+        // keeps only the first write cannot pass.
+        await trigger.SetHardwareTriggerFilterTimeAsync(100, 0);
+        Assert.Equal(100u, await trigger.GetHardwareTriggerFilterTimeAsync(0));
+        // The gate state reads 0 until the gate is enabled, and reads 0 again once it is disabled.
         Assert.Equal(0u, await trigger.GetHardwareTriggerStateAsync(0));
         await trigger.MFCommonEnableDisableTriggerGateAsync(1);
         Assert.Equal(1u, await trigger.GetHardwareTriggerStateAsync(0));
+        await trigger.MFCommonEnableDisableTriggerGateAsync(0);
+        Assert.Equal(0u, await trigger.GetHardwareTriggerStateAsync(0));
 
         using var module3701 = StandIn.Start("MSX-E3701");
         await using var device3701 = await DeviceDiscovery.GetDeviceFromIdAsync(module3701.Endpoint);
